In random mode the cylinder is always scattered around the world origin, even when the floor stands elsewhere, so it can land off the floor. The random ring should be centred on the floor itself, leaving scenes with the floor at the origin unaffected.

In random mode a radius is drawn into spawnRadius and multiplied by a random direction to give randomPoint. Its two components then go straight into randomRandomCylinderPosition as world x and z, with the cylinder's own y in between. The header comment says the ring is sized from the floor, yet nothing in the new position refers to where the floor is. Size follows the floor and location does not, which only works while the floor happens to sit at the world origin.

Take spawnRadius 2 with the direction pointing along x, so randomPoint is (2, 0). With the floor at (20, 0, 5) the cylinder now goes to x 2, z 0, about 19 units from the floor's position and quite possibly off it altogether. Adding the floor's position gives x 22, z 5, which is 2 units from that position as the radius intends. With the floor at (0, 0, 0), both calculations give x 2, z 0, so such scenes keep their spread.

I want the floor's world position rather than its local one, because the result is a world position and a parent offset has to count. Centring on the cylinder's starting point would be the other obvious choice, but a cylinder placed near an edge would then pull the ring off the floor. This does assume that the floor's pivot is at its middle, which is probably so if its scale is being read as its size, but it still has to be checked against the scenes. Only x and z take the offset; the height stays cylinderPosition.y, since a raised floor says nothing about how high the cylinder should rest.

Callers assign Cylinder, QRGoal and Walls and pass no floor, so nothing changes in how they set the controller up. The header and the remark above randomPoint both name the world origin and have to be corrected too. A test should place the floor away from the origin, run random mode repeatedly, and check that the horizontal distance from the floor's position stays within the ring and that the cylinder's y is untouched. A second case with the floor at the origin should hold the same bounds around zero.

@@ -1,7 +1,7 @@
 /*
- * In random mode, the cylinder is moved to a random point in a ring around the world origin, sized
- * from the floor. The QR goal is put on a randomly chosen wall at a random spot along it. With
- * random mode off, both keep their scene placement.
+ * In random mode, the cylinder is moved to a random point in a ring around the floor's position,
+ * sized from the floor. The QR goal is put on a randomly chosen wall at a random spot along it.
+ * With random mode off, both keep their scene placement.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -70,15 +70,18 @@
                                                 1))
                                         * maxRadius;
 
-                    // The point's x and y become world x and z, so the ring is centred on the
-                    // world origin.
+                    // The point's x and y are offsets along world x and z from the floor's
+                    // position, so the ring follows the floor. For example, a floor at
+                    // (20, 0, 5) and the point (2, -1) give x 22 and z 4. The cylinder keeps
+                    // its own height.
+                    Vector3 floorPosition = terrainFloor.transform.position;
                     Vector2 randomPoint
                         = Random.insideUnitCircle.normalized * spawnRadius;
 
                     Vector3 randomRandomCylinderPosition = new(
-                        randomPoint.x,
+                        floorPosition.x + randomPoint.x,
                         cylinderPosition.y,
-                        randomPoint.y);
+                        floorPosition.z + randomPoint.y);
 
                     // Freeze position transforms
                     Rigidbody cilindeRigidbody = Cylinder.transform
